When a spike's active time runs out it is reported as finished at once, while it is still standing at full height. It then drifts down by a fixed fraction per rendered frame, so how fast it sinks depends on the frame rate. If a new cycle is requested during that drift, the spike snaps straight to the warning pose and the sink is never seen. The spike should sink back over a set, designer-adjustable time, smoothly and independent of frame rate. It should count as playing until it is fully at rest, and its sinking stage should be visible to other components.

The cycle has three states today: IDLE, GEN and ACTIVE. FixedUpdate turns a play request into GEN, sets the deadline G1 and raises isPlaying. LateUpdate snaps the spike to the GEN pose. Once t passes G1 it sets G2 and switches to ACTIVE, where it eases toward ACT. Once t passes G2 it plays the second sound, goes back to IDLE and clears both isPlaying and isActivate in the same frame. The actual sinking happens later, in the IDLE case, through Vector3.Lerp(transform.position, IDL, lerpSpeed) on every LateUpdate.

That leaves two weaknesses. The first is that the cycle is declared over before the spike has moved at all. isPlaying is what SpikesManager looks at before it sets play again. A spike at full height, which has only just started to ease down, is therefore free to be picked for a new cycle right away. The GEN case does not ease. It assigns transform.position = GEN directly, so a spike still near y 0 jumps down to -0.8 in a single frame, and the player never sees it retract.

The second weakness is the easing itself. A fixed Lerp fraction per LateUpdate moves 30% of the remaining distance per frame at lerpSpeed 0.3. At a higher frame rate the spike sinks faster and at a lower one it sinks slower. Nothing about the retract is tied to time, and the length of the sink cannot be set, unlike genratingTime and activateTime.

Here is an example. A request comes at t 10 with genratingTime 3 and activateTime 1. The spike rises at 13, and at 14 the code sets state IDLE and isPlaying false. At that moment the spike stands wherever the ACTIVE easing left it, close to 0. SpikesManager may choose it again on the next pass. If it does, the next LateUpdate puts it at y -0.8 with no transition. Under the new lines, the spike enters a fourth state at 14 and isPlaying stays true. With a retract time of 0.3 the spike eases down over 0.3 seconds of frames and ends exactly at y -1. Only then does isPlaying clear.

I want a real RETRACT stage in the Status enum rather than patching the IDLE case. IDLE keeps its Lerp because it also places a freshly spawned spike at IDL. Start copies transform.position into all three poses and changes only the heights, so the spike starts wherever it was placed and has to ease down. Once RETRACT exists and finishes by assigning IDL exactly, the IDLE Lerp has nothing left to do after a cycle. It only matters for that first placement, and I note this in its comment.

The stage gets a public duration next to the other two. It has a Range attribute like its siblings, with a lower bound of 0.05 so the inspector cannot set it to zero, and a default of 0.3. That is short enough to leave the feel of the trap largely unchanged while still being visible. The stage also gets a public isRetracting flag, so that TileAnimation or SpikesManager can react to it the way they react to isGenerating and isActivate. During retract both isGenerating and isActivate are false. The tile branch that checks for neither therefore treats a sinking spike as idle, as it does today in the moment after G2, so nothing there changes.

For the clock I considered reusing t with a third deadline, the way G1 and G2 work. But t only moves in FixedUpdate. A position computed from t would change only once per fixed step, and the motion would step visibly at frame rates above the physics rate. The other two stages avoid this because GEN is a snap and ACTIVE uses a per-frame Lerp that does not read t. For the retract I instead keep a separate elapsed time. It grows by Time.deltaTime inside LateUpdate, which there is the frame delta, so the position updates every rendered frame and the motion is still measured in game seconds. Both clocks run on scaled time, so time scale affects every stage alike.

The motion goes from the position held when the retract begins to IDL. It does not start from ACT, because the ACTIVE Lerp may not have arrived yet. With activateTime 0.1 at 60 frames per second, the spike gets roughly six frames of 30% steps from -0.8, which leaves it about 0.09 below 0. Starting from ACT would make it jump up before sinking. So I capture transform.position into a private field at the moment of the switch. The curve is Mathf.SmoothStep over the clamped ratio of elapsed time to duration, which gives a soft start and stop. Once the duration is reached the position is set to IDL exactly, so no tiny residue is left the way a per-frame Lerp leaves one.

A duration of zero or below can still be set from code. Dividing by it would be wrong, so the helper that computes the position returns IDL when the duration is not positive or has elapsed. The stage's own check, elapsed >= duration, is true on the very first frame in that case, so the retract simply finishes at once. That is the same outcome as treating the duration as instant.

FixedUpdate needs one more line. A play request still switches to GEN without checking isPlaying, as its comment says. If one arrives while the spike is sinking, for example from code that sets play directly the way a test does, the state jumps to GEN and the RETRACT case never runs its ending. isRetracting would then stay true for good. So the request handler clears it alongside raising isPlaying. Start initialises the new flag and the elapsed time alongside the other flags.

The ACTIVE ending moves from IDLE to RETRACT. It still plays the second sound at that point, since the comment there already ties that sound to retracting. It clears isActivate, raises isRetracting, resets the elapsed time and records the start position, and it leaves isPlaying true. The comment that gives the 10, 13, 14 example changes to say the spike starts to sink at 14 instead of simply sinking. The header comment is rewritten to describe the fourth stage, the new flag, and the fact that isPlaying now lasts until the spike is back at rest.

Callers notice one difference: isPlaying stays true for the retract duration longer than before. SpikesManager only reads it to choose idle spikes, so it will now wait for the sink to finish, which is the point. Callers that set activateTime and genratingTime keep compiling and keep their meaning. A test that starts a cycle and waits for isPlaying to clear probably has to allow for the extra stage, and that still has to be checked.

A test should pin down the following. After genratingTime plus activateTime, the spike reports isRetracting with isPlaying still true and isActivate false. After the retract duration it reports all flags false and sits exactly at y -1. A play request made during the retract leaves isRetracting false and the state in GEN. A retract duration of zero ends the stage on the first frame without errors.

@@ -1,10 +1,11 @@
 /*
  * Runs one spike through a cycle started by the play flag. The spike rests below the tile, shows a
- * slightly raised warning pose for genratingTime seconds, then rises fully for activateTime
- * seconds before sinking back. FixedUpdate advances the clock and picks up play requests.
- * LateUpdate moves the spike and switches state by comparing t with the deadlines G1 and G2.
- * isPlaying, isGenerating and isActivate expose the current stage to SpikesManager and
- * TileAnimation.
+ * slightly raised warning pose for genratingTime seconds, rises fully for activateTime seconds and
+ * then sinks back to its resting height over retractTime seconds. FixedUpdate advances the clock
+ * and picks up play requests. LateUpdate moves the spike and switches state by comparing t with
+ * the deadlines G1 and G2, and ends the sinking stage by its own elapsed time. isPlaying,
+ * isGenerating, isActivate and isRetracting expose the current stage to SpikesManager and
+ * TileAnimation; isPlaying stays true until the spike is back at rest.
  */
 using UnityEngine;
 
@@ -14,10 +15,13 @@
     public bool isPlaying;
     public bool isGenerating;
     public bool isActivate;
+    public bool isRetracting;
     [Range(0.1f, 10f)]
     public float genratingTime = 0.1f;
     [Range(0.1f, 5f)]
     public float activateTime = 0.1f;
+    [Range(0.05f, 5f)]
+    public float retractTime = 0.3f;
     public float lerpSpeed = 0.3f;
 
     enum Status
@@ -25,6 +29,7 @@
         IDLE = 0,
         GEN = 1,
         ACTIVE = 2,
+        RETRACT = 3,
     }
 
     private Status state;
@@ -41,6 +46,17 @@
 
     private float G1;
     private float G2;
+
+    /// <summary>
+    /// Seconds spent in the sinking stage so far. It grows in LateUpdate by the frame time, so the
+    /// spike moves smoothly even when several frames fall between two fixed steps.
+    /// </summary>
+    private float retractElapsed;
+
+    /// <summary>
+    /// Where the spike stood when it started to sink; the sinking stage eases from here to IDL.
+    /// </summary>
+    private Vector3 retractFrom;
 
     private bool isSound;
 
@@ -64,6 +80,8 @@
         isPlaying = false;
         isActivate = false;
         isGenerating = false;
+        isRetracting = false;
+        retractElapsed = 0f;
 
         isSound = PlayerPrefs.GetInt("sound") == 1 ? true : false;
     }
@@ -73,13 +91,15 @@
         t += Time.deltaTime;
 
         // play is not checked against isPlaying here; SpikesManager only sets it on spikes that
-        // are not playing.
+        // are not playing. A request that arrives while the spike is still sinking restarts the
+        // cycle, so the sinking flag is cleared with it.
         if (play)
         {
             state = Status.GEN;
             G1 = t + genratingTime;
             play = false;
             isPlaying = true;
+            isRetracting = false;
         }
     }
 
@@ -89,7 +109,8 @@
         {
             case Status.IDLE:
                 // A fixed Lerp fraction moves 30% of the remaining distance each frame at
-                // lerpSpeed 0.3, so the spike eases toward the target.
+                // lerpSpeed 0.3, so the spike eases toward the target. After a cycle the sinking
+                // stage already leaves the spike at IDL; this only places a freshly spawned spike.
                 transform.position = Vector3.Lerp(transform.position, IDL, lerpSpeed);
 
                 break;
@@ -112,21 +133,54 @@
                 transform.position = Vector3.Lerp(transform.position, ACT, lerpSpeed);
 
                 // From a request at t 10 with genratingTime 3 and activateTime 1, the spike rises
-                // at 13 and sinks at 14.
+                // at 13 and starts to sink at 14.
                 if (t >= G2)
                 {
                     // The first AudioSource sounds as the spike rises and the second as it
                     // retracts.
                     playAudio2();
+                    state = Status.RETRACT;
+                    isActivate = false;
+                    isRetracting = true;
+                    retractElapsed = 0f;
+                    retractFrom = transform.position;
+
+                }
+                break;
+            case Status.RETRACT:
+                // The sinking stage runs on its own clock so the spike moves every frame; only
+                // once it is back at IDL is the cycle over and the spike free for a new request.
+                retractElapsed += Time.deltaTime;
+                transform.position = RetractPosition(retractElapsed);
+
+                if (retractElapsed >= retractTime)
+                {
+                    transform.position = IDL;
                     state = Status.IDLE;
+                    isRetracting = false;
                     isPlaying = false;
-                    isActivate = false;
 
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Position of the sinking spike after elapsed seconds: eased from retractFrom to IDL with a
+    /// smooth start and stop, and exactly IDL once retractTime has passed. A retractTime of zero
+    /// or less ends the stage at once.
+    /// </summary>
+    Vector3 RetractPosition(float elapsed)
+    {
+        if (retractTime <= 0f || elapsed >= retractTime)
+        {
+            return IDL;
+        }
+
+        float k = Mathf.Clamp01(elapsed / retractTime);
+        return Vector3.Lerp(retractFrom, IDL, Mathf.SmoothStep(0f, 1f, k));
+    }
+
     void playAudio1()
     {
         if (isSound)
